When the vault and the chosen folder are on different drives, moving a folder in or out of the vault is a copy followed by a delete, and a failure partway through leaves the data split. If the copy fails, a partial copy is left behind. If the source delete fails halfway, the files are scattered between two places and no metadata points to them. A cross-drive restore into an existing directory also silently merges into it. The move should either finish completely or leave everything where it was. In the rare case where it cannot be undone, the error should say where the complete copy is.

Lock and DoUnlock both depend on MoveDir to move a whole directory tree. Lock moves the user's folder into LockRoot under the new id. DoUnlock moves it from there back to the original path, or to a "_restored_" sibling. When both paths share a root, MoveDir calls Directory.Move, which is a rename. That either happens completely or not at all, and it throws if the destination already exists. Across roots, MoveDir calls CopyDir and then Directory.Delete(s, true). That pair has neither of these properties, and the callers treat any exception as "nothing happened".

The first failure window is the copy. CopyDir creates the destination and copies file by file, recursing into subdirectories. If it throws partway, for example on a full disk or an unreadable file, the source is still intact but a partial tree is left at the destination. In Lock, that partial tree sits in LockRoot under an id that no metadata names. In DoUnlock, it sits at the original path. A retry then sees Directory.Exists(restorePath) and restores into a "_restored_" sibling, leaving the fragment in the user's real location.

The second window is worse. Directory.Delete(s, true) removes files one at a time and stops at the first file it cannot delete, such as one held open by another process. Take the vault on C: and a folder D:\Data holding a.txt and log.txt, where log.txt is open elsewhere. The copy to LockRoot\<id> succeeds. The delete may remove a.txt before failing on log.txt. Lock then returns "Move failed: …" without saving metadata. D:\Data now holds only log.txt, and the only copy of a.txt is in a vault folder that LoadAll never lists. The user is told the lock failed and appears to have lost a file.

The third problem is merging. DoUnlock chooses a sibling name from the time of day, so two restores of the same original path within one second choose the same name. Directory.Move refuses that. CopyDir instead writes into the existing directory and overwrites its files with File.Copy(…, true). The same call would silently overwrite someone else's data.

I want the cross-volume branch to behave like the rename it stands in for. It should refuse an existing destination. If anything fails, it should leave the source complete and the destination absent. The refusal comes first and throws an IOException naming the destination. The refusal also makes the rest safe: after it, MoveDir knows it created d itself, so deleting d during cleanup can only remove data that came from s.

If CopyDir throws, MoveDir removes the partial copy and rethrows the original exception, so callers see the same message as today. If the delete of s throws, some of s may already be gone. The complete copy in d then serves as the backup. I copy d back onto s, but only the files that are missing. The file that blocked the delete is still present and probably still locked, so overwriting it would just fail again. Then I drop d and rethrow. In the D:\Data example this puts a.txt back, skips log.txt, removes LockRoot\<id>, and Lock still returns "Move failed: " with the same message, but D:\Data is whole.

For the "missing files only" copy, CopyDir needs to know whether to overwrite. I add a boolean that it passes down its recursion. With true it behaves exactly as today. With false it skips any target that already exists. The forward copy passes true, so its behaviour does not change. The destination was just refused if it existed, so overwriting cannot occur there anyway.

Cleaning up d needs more than Directory.Delete(d, true). File.Copy carries the source's attributes across, so a read-only file in the user's folder becomes a read-only file in the copy, and Directory.Delete refuses read-only files. A small private helper clears the attributes of every file under d before deleting the tree, and does nothing if d does not exist. I do not use it on the source side. Clearing attributes on the user's own files before knowing whether the move will succeed would change their files in the failure case, and I do not want that.

One case cannot be fully undone: the delete of s fails and copying the missing files back also fails. Then d is the only complete copy, so MoveDir must keep it. Rethrowing the plain delete error would send the user to an empty error with no way to find their files, because in Lock the folder has no metadata. In that case only, I throw an IOException that carries the delete error's message followed by a sentence giving the path of the complete copy, with the restore failure as the inner exception. The callers prefix it with "Move failed: " or "Restore failed: " as before. That and the refusal's "Destination already exists" message are the only messages a user can newly see.

If the final DeleteTree(d) fails after s has been restored, I ignore it, as DoUnlock already does for its metadata delete. s is complete at that point, so a leftover d only costs space. Everything outside the cross-volume branch stays as it is. The same-root path is still a bare Directory.Move, the success path still copies and then deletes, and Lock's Maximum-mode rollback through DoUnlock gains the same guarantee without any change of its own.

The comments need to follow. The file header, the comment at the move in Lock, the restore comment in DoUnlock, and MoveDir's own comment should state that a failed move leaves the folder where it was, and that a colliding "_restored_" sibling is refused rather than merged. Existing callers are unaffected: the tests create their folders beside the app directory, so they stay on the same root. Tests for the new behaviour need a second volume or a temporary mapped drive. They should pin four things. A failed cross-volume copy leaves no directory under LockRoot. A delete blocked by an open file leaves the source with all of its files and no vault folder. A cross-volume move onto an existing directory throws and leaves that directory's files unchanged. A read-only file in the source does not block cleanup of the partial copy.

@@ -5,7 +5,8 @@
  * also encrypted through VaultCrypto under a random .flk name, and FileMap records its original
  * relative path. Unlock and UnlockRecovery check the secret against the stored hash, then DoUnlock
  * decrypts if needed, moves the folder back and deletes the metadata. Analyze only reports
- * warnings, counts and sizes and changes nothing on disk.
+ * warnings, counts and sizes and changes nothing on disk. Between volumes a move is a copy
+ * followed by a delete; a failure either way leaves the folder complete where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
                 FileMap = new Dictionary<string, string>()
             };
 
-            // Move folder to vault
+            // Move folder to vault; a failed move leaves the folder complete at folderPath and no
+            // partial copy under LockRoot.
             try { MoveDir(folderPath, lockedPath); }
             catch (Exception ex) { error = "Move failed: " + ex.Message; return false; }
 
@@ -268,7 +270,9 @@
             if (Directory.Exists(restorePath))
                 restorePath = restorePath.TrimEnd('\\', '/') + "_restored_" + DateTime.Now.ToString("HHmmss");
 
-            // Metadata is deleted only after the move succeeds, and a failed delete is ignored.
+            // Metadata is deleted only after the move succeeds, and a failed delete is ignored. A
+            // failed move leaves lockedPath complete, so the unlock can be retried; a restorePath
+            // that already exists is refused rather than merged into.
             try { MoveDir(lockedPath, restorePath); }
             catch (Exception ex) { error = "Restore failed: " + ex.Message; return false; }
 
@@ -331,20 +335,67 @@
 
         private static void MoveDir(string s, string d)
         {
-            // On the same root a rename is enough; across roots Directory.Move cannot cross
-            // volumes, so the code copies recursively and then deletes the source.
+            // On the same root a rename is enough, and Directory.Move refuses an existing
+            // destination. Across roots Directory.Move cannot cross volumes, so the code copies
+            // recursively and then deletes the source, with the same refusal and the same
+            // all-or-nothing outcome: either everything ends up at d or everything stays at s.
             if (string.Equals(Path.GetPathRoot(s), Path.GetPathRoot(d), StringComparison.OrdinalIgnoreCase))
+            {
                 Directory.Move(s, d);
-            else { CopyDir(s, d); Directory.Delete(s, true); }
-        }
-
-        private static void CopyDir(string s, string d)
-        {
-            // Existing destination files are overwritten, and each subdirectory is copied by a
+                return;
+            }
+
+            // Merging into an existing directory would overwrite its files and let the cleanup
+            // below delete data that never came from s.
+            if (Directory.Exists(d) || File.Exists(d))
+                throw new IOException("Destination already exists: " + d);
+
+            try { CopyDir(s, d, true); }
+            catch
+            {
+                // A failed copy leaves s untouched; only the partial copy is removed.
+                try { DeleteTree(d); } catch { }
+                throw;
+            }
+
+            try { Directory.Delete(s, true); }
+            catch (Exception ex)
+            {
+                // The delete may already have removed part of s. Put back what is missing from the
+                // complete copy, then drop the copy, so s is whole again.
+                try { CopyDir(d, s, false); }
+                catch (Exception restoreEx)
+                {
+                    // Only d is known to be complete, so it is kept and its location reported.
+                    throw new IOException(ex.Message + " A complete copy remains at " + d, restoreEx);
+                }
+                try { DeleteTree(d); } catch { }
+                throw;
+            }
+        }
+
+        private static void CopyDir(string s, string d, bool overwrite)
+        {
+            // With overwrite, existing destination files are replaced; without it they are left
+            // as they are, so only missing files are filled in. Each subdirectory is copied by a
             // recursive call.
             Directory.CreateDirectory(d);
-            foreach (var f in Directory.GetFiles(s)) File.Copy(f, Path.Combine(d, Path.GetFileName(f)), true);
-            foreach (var sub in Directory.GetDirectories(s)) CopyDir(sub, Path.Combine(d, Path.GetFileName(sub)));
+            foreach (var f in Directory.GetFiles(s))
+            {
+                string target = Path.Combine(d, Path.GetFileName(f));
+                if (overwrite || !File.Exists(target)) File.Copy(f, target, overwrite);
+            }
+            foreach (var sub in Directory.GetDirectories(s)) CopyDir(sub, Path.Combine(d, Path.GetFileName(sub)), overwrite);
+        }
+
+        private static void DeleteTree(string d)
+        {
+            // Copies keep the attributes of their source and Directory.Delete refuses read-only
+            // files, so the attributes are cleared before the copy is removed.
+            if (!Directory.Exists(d)) return;
+            foreach (var f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(d, true);
         }
 
         private static byte[] GenB(int n) { byte[] b = new byte[n]; using (var r = new RNGCryptoServiceProvider()) r.GetBytes(b); return b; }
